Every image in the PDF helper of these tests gets a clone of one settings object, so the tests can only check documents whose pages all share the same paper, orientation, margin and stretch. Nothing checks that a document mixing settings gives each page its own size and layout. A leak of one item's settings into the next page would go unnoticed. I want the tests to be able to give each image its own settings. I also want a case with three pages in one document: A4 portrait, A3 landscape, and auto paper with a margin. Each page must keep its own size, with the image placed correctly.

Today the `Generate` helper builds one `ImagePdfGenerateSettings` from its paper, orientation, margin and stretch arguments. It then turns each pixel size into an `ImagePdfGenerateItem` whose `Settings` is `settings.Clone()`. Because every item gets a copy of the same values, each document in the tests is uniform. The generator is handed settings per item, so it probably works out paper and placement item by item. None of the current cases would notice a mistake in that, such as one page reusing the previous page's computed paper size.

I want to keep every existing call working exactly as it does. So I split the helper into three parts. A `MakeSettings` method builds the settings object the same way the helper does now. A second `Generate` overload takes `params (ImagePdfGenerateSettings Settings, Size Image)[]`, makes the blank bitmaps, attaches each settings object as it is, writes the PDF, and reads pages back. This second overload holds the stream check and the PdfPig reading that are already there. The old signature keeps its arguments and its result. It now builds the settings once and forwards `images.Select(s => (settings.Clone(), s))` to the new overload. The comment about each item getting its own clone moves along with it, so existing tests still run through clones exactly as before.

I could instead add an optional per-image settings array to the existing signature, or give it a callback that adjusts each clone. Both would tangle the common case. The tuple overload reads naturally at the call site, because each page is written as its settings next to its image size. It also keeps the PDF-reading code in one place rather than duplicating it. Overload resolution is unambiguous: the old calls start with a nullable `SizeF`, and the new ones pass tuples only.

The new case puts three 300 x 150 px images into one document. The first uses A4 portrait with no margin. The second uses A3 landscape with no margin. The third uses auto paper with auto orientation and a 40 px margin. All three use Uniform stretch. The expected page sizes come from values the file already pins down for uniform documents: 595.28 x 841.89 pt for A4 portrait, and 1190.55 x 841.89 pt for A3 landscape. For the third page, the image is 225 x 112.5 pt, and 30 pt of margin on each side gives 285 x 172.5 pt. Putting them together shows that neither the sheet size nor the turned orientation of one page carries over to the next. It also shows that an auto page following two fixed sheets still sizes itself from its own image and margin.

For placement, every page should have its image centred, just as the existing theory asserts for single pages. On the A4 page the 2:1 image meets a sheet that is taller than it is wide. With no margin, Uniform stretch should fill the width, so the box is about 595.28 wide and 297.64 high. I assert the width within a tenth of a point, following the rounding allowance the first test already uses. I also assert the 2:1 aspect to two places, the same way the first test compares aspect ratios.

Under the present helper this case cannot be written at all, since one call yields one settings object for every page. With the new overload, the call should give three pages. Their widths should be 595.28, 1190.55 and 285, and their heights 841.89, 841.89 and 172.5, each with a centred image box.

There are a few edge cases in the helper itself. The inner reading lambda uses `p` again, but in its own scope, so it does not clash with the item-building lambda. The `Single()` call still throws when a page carries no image or more than one. The tuple overload attaches the settings objects as given rather than cloning them. That is deliberate: the new case builds a distinct object per page anyway, and the old path still clones explicitly.

Finally, the header comment says `Generate` gives each item a clone of one settings object. After the change it also has to mention the form where each image brings its own settings, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks how ImagePdfGenerator lays images onto pages. Generate turns blank bitmaps of the given
- * pixel sizes into items, each with its own clone of one settings object, writes the PDF into a
- * memory stream, and reads back each page's size and its single image box with PdfPig. The tests
+ * pixel sizes into items, each with its own clone of one settings object or, in its other form,
+ * with settings of its own per image, writes the PDF into a memory stream, and reads back each
+ * page's size and its single image box with PdfPig. The tests
  * compare those boxes, in points, against the paper size, margin, orientation and stretch that
  * were asked for.
  */
@@ -18,6 +19,21 @@
     public class ImageToPdfTests
     {
         /// <summary>
+        /// Makes settings as MainViewModel makes them.
+        /// </summary>
+        private static ImagePdfGenerateSettings MakeSettings(SizeF? paper,
+            ImagePdfGeneratePaperOrientation orientation, double marginPixels, ImagePdfGenerateImageStretch stretch)
+        {
+            return new ImagePdfGenerateSettings
+            {
+                PaperSize = paper,
+                PaperOrientation = orientation,
+                PaperMargin = new ImagePdfGeneratePaperMargin(LengthUnit.FromPixel(marginPixels)),
+                ImageStretch = stretch
+            };
+        }
+
+        /// <summary>
         /// Generates one PDF from images of the given pixel sizes with settings made and cloned
         /// as MainViewModel makes them, and returns each page's size and image box.
         /// </summary>
@@ -25,18 +41,22 @@
             ImagePdfGeneratePaperOrientation orientation, double marginPixels, ImagePdfGenerateImageStretch stretch,
             params Size[] images)
         {
-            var settings = new ImagePdfGenerateSettings
+            var settings = MakeSettings(paper, orientation, marginPixels, stretch);
+            // Each item gets its own clone, so no two items share one settings instance.
+            return Generate(images.Select(s => (settings.Clone(), s)).ToArray());
+        }
+
+        /// <summary>
+        /// Generates one PDF in which each image brings its own settings, and returns each page's
+        /// size and image box.
+        /// </summary>
+        private static (double Width, double Height, PdfRectangle Image)[] Generate(
+            params (ImagePdfGenerateSettings Settings, Size Image)[] pages)
+        {
+            var items = pages.Select(p => new ImagePdfGenerateItem(
+                BitmapImageSource.CreateFromSystemDrawingBitmap(new Bitmap(p.Image.Width, p.Image.Height), false))
             {
-                PaperSize = paper,
-                PaperOrientation = orientation,
-                PaperMargin = new ImagePdfGeneratePaperMargin(LengthUnit.FromPixel(marginPixels)),
-                ImageStretch = stretch
-            };
-            var items = images.Select(s => new ImagePdfGenerateItem(
-                BitmapImageSource.CreateFromSystemDrawingBitmap(new Bitmap(s.Width, s.Height), false))
-            {
-                // Each item gets its own clone, so no two items share one settings instance.
-                Settings = settings.Clone()
+                Settings = p.Settings
             }).ToArray();
 
             using (var stream = new MemoryStream())
@@ -115,5 +135,35 @@
             Assert.Equal(width / 2, image.Centroid.X, 1);
             Assert.Equal(height / 2, image.Centroid.Y, 1);
         }
+
+        /// <summary>
+        /// One document mixing A4 portrait, A3 landscape and auto paper with a 40 px margin must
+        /// give each page its own size, so no page's settings carry over to the next.
+        /// </summary>
+        [Fact]
+        public void EachPageInOneDocumentTakesItsOwnSettings()
+        {
+            var image = new Size(300, 150);
+            var pages = Generate(
+                (MakeSettings(ImagePdfGeneratePaperSize.A4, ImagePdfGeneratePaperOrientation.Portrait, 0,
+                    ImagePdfGenerateImageStretch.Uniform), image),
+                (MakeSettings(ImagePdfGeneratePaperSize.A3, ImagePdfGeneratePaperOrientation.Landscape, 0,
+                    ImagePdfGenerateImageStretch.Uniform), image),
+                (MakeSettings(ImagePdfGeneratePaperSize.Auto, ImagePdfGeneratePaperOrientation.Auto, 40,
+                    ImagePdfGenerateImageStretch.Uniform), image));
+
+            Assert.Equal(3, pages.Length);
+            var expected = new[] { (595.28, 841.89), (1190.55, 841.89), (285.0, 172.5) };
+            for (var i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(expected[i].Item1, pages[i].Width, 1);
+                Assert.Equal(expected[i].Item2, pages[i].Height, 1);
+                Assert.Equal(pages[i].Width / 2, pages[i].Image.Centroid.X, 1);
+                Assert.Equal(pages[i].Height / 2, pages[i].Image.Centroid.Y, 1);
+            }
+            // With no margin the 2:1 image fills the width of the A4 page, less a tenth for rounding.
+            Assert.True(pages[0].Image.Width > pages[0].Width - 0.1);
+            Assert.Equal(2.0, pages[0].Image.Width / pages[0].Image.Height, 2);
+        }
     }
 }
